LoadingPositionsPoco, LoadingSensorStatesPoco and LoadingBarcodesPoco each carry their own word-for-word copy of the same Deserialize method and its documentation. The copied text is also misleading: it says the call sets the instance's properties, while the method really returns a new object and leaves the receiver alone. Anyone correcting the description or the behaviour has to do it three times. We want these three messages to share one Deserialize with an accurate description. Callers, the JSON on the wire and the type of the returned object must stay exactly as they are.

All three classes do the same thing when reading JSON: they pass the string and GetType() to SerializationManager.Deserialize and return the result. Nothing in those method bodies depends on the class they sit in. The concrete type is looked up at run time, so the three copies differ only in the comment inside the body. That makes them plain duplication rather than three variants that happen to look alike.

The duplication has already done some harm. Each summary says that the method sets the instance's properties, yet the call receives only the string and a Type, never the instance, so it has no way to fill it. The inner comments in two of the classes say the opposite of the summary, namely that a new object is returned. A caller who trusts the summary and ignores the return value ends up with an untouched object, and the wrong sentence has to be corrected in three places.

I put the method in a small abstract class, LoadingMessageBase, and derive the three messages from it. This is safe because GetType() in an inherited method still yields the concrete class. Writing typeof with a fixed class would not work in a shared method, and a generic base with a type argument would only repeat what GetType() already knows. The method stays non-virtual, as the present ones are, since no class needs its own version.

Serialize stays where it is, although it looks just as repetitive. It passes this, and inside a base class the compile-time type of this would be the base rather than the message. Whether that matters depends on how SerializationManager.Serialize declares its parameter, which would still have to be checked. If it is generic or picks by declared type, moving it could change the output. The reading side has no such doubt because it hands over an explicit Type, so I limit the sharing to that.

Each message keeps naming ICommunicationPoco itself, and the base does not implement it. The inherited public Deserialize satisfies the interface together with the class's own Serialize, so the base needs no abstract Serialize just to compile. It also means that if something discovers messages by looking for that interface, which is possible but would need checking, it does not meet an abstract type it cannot create. The base has to be public because public classes derive from it. It declares no properties, so it has nothing to contribute to the JSON.

Take a fresh LoadingBarcodesPoco, whose Barcodes holds three nulls, and call Deserialize with {"Barcodes":["A1","B2"]}. Under the present lines the result is a new LoadingBarcodesPoco with a two-entry array, and the receiver still holds its three nulls. Under the new lines GetType() is again LoadingBarcodesPoco, so the same arguments reach SerializationManager and the same result comes back. Likewise, calling it with {} on a LoadingSensorStatesPoco yields a LoadingSensorStatesPoco both before and after, never the base type.

One remark in the barcode class is worth keeping: an array of any length replaces the default, and nothing enforces three entries. It describes the property rather than the method, so it moves to the documentation of Barcodes, where someone indexing the array will read it. That matters because the loading view model walks the array by index. The loading server creates these messages with parameterless constructors and object initialisers, and that keeps working because the base has an implicit parameterless constructor as well.

A test should deserialize through each of the three classes and assert the exact runtime type of the result, since that is what a mistake in the shared method would break first. It should also check that the returned object is not the receiver and that the receiver's values are unchanged, which pins down the corrected description. A round trip through Serialize for each message, plus a barcode array of two entries, covers the rest. Code already compiled against these classes should be rebuilt along with them, which is the normal course when the message library changes.

@@ -85,9 +85,25 @@
     }
 
     /// <summary>
+    /// Shared reading side of loading messages. It has no properties, so it adds nothing to the JSON.
+    /// </summary>
+    public abstract class LoadingMessageBase
+    {
+        /// <summary>
+        /// Deserialize a JSON into a new object of the same class as this instance, which is left unchanged.
+        /// </summary>
+        /// <param name="value">The JSON serialized object.</param>
+        public object Deserialize(string value)
+        {
+            // GetType() gives the concrete message class, not this base.
+            return SerializationManager.Deserialize(value, GetType());
+        }
+    }
+
+    /// <summary>
     /// hold roboticAxis configuration in DB for motor z of loading
     /// </summary>
-    public class LoadingPositionsPoco : ICommunicationPoco
+    public class LoadingPositionsPoco : LoadingMessageBase, ICommunicationPoco
     {
         /// <summary>
         /// list of roboticAxis to be updated
@@ -108,23 +124,13 @@
             // The lowercase positions name becomes the JSON key; a null list is sent as null.
             return SerializationManager.Serialize(this);
         }
-
-        /// <summary>
-        /// Deserialize a JSON from the serialization of this instance and sets the instance's properties.
-        /// </summary>
-        /// <param name="value">The JSON serialized object.</param>
-        public object Deserialize(string value)
-        {
-            // Returns a new LoadingPositionsPoco with its list rebuilt.
-            return SerializationManager.Deserialize(value, GetType());
-        }
     }
 
 
     /// <summary>
     ///  hold loading status informations
     /// </summary>
-    public class LoadingSensorStatesPoco : ICommunicationPoco
+    public class LoadingSensorStatesPoco : LoadingMessageBase, ICommunicationPoco
     {
         /// <summary>
         /// Home external sensor
@@ -164,22 +170,12 @@
             // All six sensor flags are sent, whatever their values.
             return SerializationManager.Serialize(this);
         }
-
-        /// <summary>
-        /// Deserialize a JSON from the serialization of this instance and sets the instance's properties.
-        /// </summary>
-        /// <param name="value">The JSON serialized object.</param>
-        public object Deserialize(string value)
-        {
-            // Returns a new LoadingSensorStatesPoco.
-            return SerializationManager.Deserialize(value, GetType());
-        }
     }
 
     /// <summary>
     /// Hold informations of the 3 Cradle's Barcodes.
     /// </summary>
-    public class LoadingBarcodesPoco : ICommunicationPoco
+    public class LoadingBarcodesPoco : LoadingMessageBase, ICommunicationPoco
     {
 
         /// <summary>
@@ -193,18 +189,8 @@
         }
 
         /// <summary>
-        /// Deserialize a JSON from the serialization of this instance and sets the instance's properties.
-        /// </summary>
-        /// <param name="value">The JSON serialized object.</param>
-        public object Deserialize(string value)
-        {
-            // A JSON array of any length replaces the default; nothing here enforces three
-            // entries.
-            return SerializationManager.Deserialize(value, GetType());
-        }
-
-        /// <summary>
         /// Three slots, one per cradle, each null until it is filled.
+        /// A JSON array of any length replaces the default; nothing here enforces three entries.
         /// </summary>
         public string[] Barcodes { get; set; } = new string[3];
     }
